The test helpers that wait for dialogs take whatever visible window over the main form opens last. A test cannot say which dialog it expects. If a leftover report or an unrelated question is still on screen, the helper returns that one, and the test then answers or inspects the wrong window.

Waiting for a dialog, opening one through a button, and storing to the device should each be able to wait for the dialog that shows a given text. There should also be one call that waits for such a dialog, answers it and returns its texts, so tests stop repeating that sequence.

Today `Dialog` polls `Application.OpenForms` every 100 ms through `WaitFor`. On the UI thread it takes the last form that is visible and is neither the main window nor `over`. It returns that form, or null once the time runs out. Nothing in the condition looks at what the form says. `Open` and `Store` both build on `Dialog()` with no arguments, so they share the same blindness. `Store` asserts that some report appeared, reads its texts and confirms it. If the window it gets is not the report, it confirms the wrong thing. The test then only learns this afterwards from the returned text, if it checks at all.

The code already knows how to read a dialog's words. `Texts` joins the message of a Mono message box, taken from its `msgbox_text` field, with the `Text` of each direct child control. Tests already assert on that joined string, for example that an update report contains "404". So the natural thing to filter on is the same joined text. I don't want to invent another notion such as the title, or a control name that a message box does not have.

The catch is threading. `Texts` wraps its work in `Ui`, while the filter inside `Dialog` already runs inside a `Ui` lambda on the UI thread. Calling `Form.Invoke` from the UI thread does run inline, so it would not deadlock, but nesting invokes inside a LINQ predicate is muddled. I would rather pull the body of `Texts` into a static `TextsOf(Form)` that assumes the UI thread. `Texts` then becomes `Ui(() => TextsOf(dialog))`. The reflection lookup of `msgbox_text` moves inside the UI call, but it only reads type metadata, so the string `Texts` returns stays exactly as before. Callers that assert `Contains` on it see no difference.

`Dialog` gets a third optional parameter, `containing`, placed after `ms` and `over`. That keeps every existing call binding as it does now: `Dialog()`, `Dialog(int)`, and the loop that passes a computed millisecond count. The predicate gains `containing == null || TextsOf(f).Contains(containing)`. With null the behaviour is exactly today's. With a string, a visible form that lacks it is skipped, and polling goes on until a matching one appears or the time runs out. `LastOrDefault` still prefers the most recently opened match.

An overload `Dialog(string)` would read more nicely, but it sits awkwardly beside an overload whose first parameter is an int with a default. `app.Dialog()` would still resolve to the original, but a single optional trailing parameter is less surprising. It is also clearer at the call site with a named argument, as in `Dialog(containing: "404")`.

`Open` and `Store` each get the same optional `containing` and pass it through with a named argument. With no argument both behave as now. `Store` still asserts not null, reads the texts, answers OK and waits for the list to empty. If nothing containing the text shows within the default 20000 ms, `Assert.NotNull` fails there, at the point where the expectation was broken.

The new `Expect(containing, result, ms)` does the common sequence: wait for the dialog with that text, assert it appeared, read its texts, answer it with `result`, and return the texts. I use `Assert.True` with a message naming the expected text so that a failure says what was awaited. `Expect` is a name tests will call, so it has to be stable. It goes after `Answer`, next to the helpers it composes.

As an example, suppose a question dialog whose texts are "Really?|Yes|No" is still visible when an error report with "HTTP 404|OK" opens behind it, so the question is last in `OpenForms`. Today `Dialog()` returns the question and `Texts` gives "Really?|Yes|No", so a test asserting "404" fails on the wrong window. With `Dialog(containing: "404")` the question is skipped and the report is returned. `Expect("404", DialogResult.OK)` returns "HTTP 404|OK" after pressing the report's OK button. If no window ever shows "404", `Dialog` returns null after `ms` and `Expect` fails its assertion.

Some edge cases. An empty `containing` matches every dialog, because `Contains("")` is true, so it acts like null. That is harmless. The filter only sees direct child controls and the message-box field, the same scope as `Texts`. Text inside nested panels is not matched, and that is consistent with what tests already assert. A form that is closing becomes invisible and drops out as before. The extra cost is reading control texts every 100 ms, which is negligible.

A test should pin down that `Store` with an expected text waits past an unrelated dialog. It should also show that `Expect` returns the matched dialog's texts and closes it, and that existing calls without the argument still pick the last visible dialog.

@@ -56,12 +56,17 @@
         }
 
         /// <summary>
-        /// The dialog that opens over the main window (and over) within ms, or null.
-        /// </summary>
-        public Form Dialog(int ms = 20000, Form over = null)
+        /// The dialog that opens over the main window (and over) within ms, or null;
+        /// with containing, only a dialog whose texts contain it.
+        /// </summary>
+        public Form Dialog(int ms = 20000, Form over = null, string containing = null)
         {
             Form dialog = null;
-            try { WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f != over && f.Visible))) != null, ms); }
+            try
+            {
+                WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f != over && f.Visible
+                    && (containing == null || TextsOf(f).Contains(containing))))) != null, ms);
+            }
             catch (TimeoutException) { }
             return dialog;
         }
@@ -71,9 +76,17 @@
         /// </summary>
         public string Texts(Form dialog)
         {
+            return Ui(() => TextsOf(dialog));
+        }
+
+        /// <summary>
+        /// The texts of a dialog's controls, joined; to be read on the UI thread.
+        /// </summary>
+        static string TextsOf(Form dialog)
+        {
             // Mono's message box draws its text itself and keeps it in a field
             var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Ui(() => (message == null ? "" : message.GetValue(dialog) + "|") + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+            return (message == null ? "" : message.GetValue(dialog) + "|") + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         /// <summary>
@@ -87,6 +100,18 @@
                 if (button != null) button.PerformClick(); else { dialog.DialogResult = result; dialog.Close(); }
             });
             WaitFor(() => Ui(() => !dialog.Visible));
+        }
+
+        /// <summary>
+        /// Waits for the dialog whose texts contain containing, closes it with result and gives its texts.
+        /// </summary>
+        public string Expect(string containing, DialogResult result, int ms = 20000)
+        {
+            var dialog = Dialog(ms, null, containing);
+            Assert.True(dialog != null, "dialog with \"" + containing + "\" shown");
+            var text = Texts(dialog);
+            Answer(dialog, result);
+            return text;
         }
 
         /// <summary>
@@ -176,12 +201,13 @@
         }
 
         /// <summary>
-        /// Presses Store to device and confirms the report; the device reboots and leaves the list.
-        /// </summary>
-        public string Store()
+        /// Presses Store to device and confirms the report (with containing, the report whose texts contain it);
+        /// the device reboots and leaves the list.
+        /// </summary>
+        public string Store(string containing = null)
         {
             Ui(() => Form.bSpeichern.PerformClick());
-            var report = Dialog();
+            var report = Dialog(containing: containing);
             Assert.NotNull(report);
             var text = Texts(report);
             Answer(report, DialogResult.OK);
@@ -190,12 +216,13 @@
         }
 
         /// <summary>
-        /// Clicks a button whose click opens a dialog, and gives the dialog.
-        /// </summary>
-        public Form Open(Button button)
+        /// Clicks a button whose click opens a dialog, and gives the dialog;
+        /// with containing, the dialog whose texts contain it.
+        /// </summary>
+        public Form Open(Button button, string containing = null)
         {
             Ui(() => Form.BeginInvoke(new MethodInvoker(button.PerformClick)));
-            return Dialog();
+            return Dialog(containing: containing);
         }
 
         public void Dispose()
